The struct keeps two lazily created 12-byte buffers and nests a block of 24 single-byte fields, but nothing connects them. Code that wants both buffers as one block, or a block split back into buffers, must assign every field by hand, where a misplaced index is easy to miss. The pair should be able to produce a block, primary half first, and be refilled from one. An unset buffer should count as zeros and stay unset. A buffer of any other length should be refused with an InvalidOperationException. Refilling must not alter arrays already handed out.

The struct has two halves that never meet. On one side are PrimaryBytes and SecondaryBytes, each created as a 12-byte array the first time its getter runs. On the other is ScratchBlock, whose fields run up to Reserved24. Twelve and twelve make exactly twenty-four, yet no member takes the pair to the block or back, so anyone who needs that has to write twenty-four assignments in each direction and keep the indexes right.

The mapping I choose is the plain one: the primary buffer goes first, the secondary follows. Suppose the primary array holds 1 at index 0 and 2 at index 11, and the secondary holds 3 at index 0. Today those values reach a block only if the caller copies them field by field. With ToBlock, Reserved01 is 1, Reserved12 is 2, Reserved13 is 3 and the other fields are zero. Passing that block to LoadBlock on another instance gives two 12-byte arrays with the same three values in the same places.

Null buffers need a decision. The getters turn null into a zeroed array and store it, so calling them from ToBlock would work, but it would make a read change the instance. I would rather have ToBlock read the fields directly and skip a null one, because the target array starts out zeroed anyway. A default instance therefore produces a block of zeros and still has null in both fields afterwards, and a later getter call behaves just as it does now.

Length is the other open point. The fields are internal and their comment says other code can assign an array of any length, and the getters hand back an existing array whatever its length. That is fine for a getter, but a block has room for exactly twelve bytes per half. With a 16-byte primary array, copying everything would run into the secondary half, and truncating would lose four bytes silently. Padding a short array would hide a mistake just as well. So ToBlock throws InvalidOperationException when a non-null buffer is not exactly twelve bytes long. The getters stay as permissive as they are today.

LoadBlock could write into the existing arrays or put new ones in their place. Writing in place looks cheaper, but a copy of this struct shares its array references with the original, and a caller may still hold an array from a getter. Overwriting those bytes would change data that belongs, as far as the holder is concerned, to someone else. New arrays avoid that, and they also mean a wrongly sized existing buffer does not matter when loading, since it is simply replaced. SetPrimaryBytes and SetSecondaryBytes already exist as private setters and do exactly this assignment, so I go through them.

That choice has a visible consequence. The header comment says later getter calls on an instance return the same array, and this stops being the whole story once a block has been loaded in between. The comment on PrimaryBytes, which says the field is null until GetPrimaryBytes runs, also becomes incomplete. Both have to be reworded along with the feature. A caller who keeps an array across a load must fetch it again to see the new bytes, and the summary on LoadBlock says that earlier arrays keep their content.

The usual struct rule applies to loading as well. The comment in GetPrimaryBytes already warns that a call on a copy stores the array only in that copy. LoadBlock called on a value returned from a method fills that temporary value and nothing else. I see no reason to work around it here, as it is how the type already behaves, and callers of the getters have to respect it in any case. ToBlock has no such trap, because it does not store anything.

For the block itself I need a way in and a way out. Reading the fields into an array is short: one array initializer lists Reserved01 to Reserved24 in order. Building a block the same way would take twenty-four separate index expressions, which is the very thing I want to spare callers. The layout is sequential and every field is a single byte, so pinning a 24-byte array and letting Marshal.PtrToStructure read it gives the same order. System.Runtime.InteropServices is already imported for the layout attribute, and this needs no unsafe code.

PtrToStructure does not know how long the pinned array is, so FromBytes must never receive fewer than twenty-four bytes. ToBlock always allocates twice the buffer length, and I note the requirement above the method. The handle is freed in a finally block, so a failure while reading does not leave the array pinned. The new members are methods, so they add nothing to the size of the block.

The number twelve would otherwise turn up in both getters, in the copying and in the length check. One private constant covers all of these, and the getters still create arrays of twelve bytes. I also need System for the exception and for Array.Copy.

Tests should fill the buffers with the values 1 to 24, check every field of the block, then load it and compare both arrays, because the two directions state the field order in different ways. Further cases are a default instance, which must give zeros and keep its null fields, buffers of 11 and 16 bytes, which must throw in either position, and a load after a getter call, where the array obtained earlier must keep its old bytes and the getter must return a different one.

@@ -1,15 +1,19 @@
 /*
  * Keeps two byte buffers that are allocated lazily as 12-byte arrays, and nests a fixed-layout
  * block of 24 single-byte fields. Each getter creates its array on the first call and stores it
- * back into the struct, so later calls on the same instance return that same array.
+ * back into the struct, so later calls on the same instance return that same array until it is
+ * replaced, as LoadBlock does. ToBlock and LoadBlock convert between the pair and the block.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal struct BufferPair
 {
+    private const int BufferLength = 12;
+
     /// <summary>
-    /// Null until GetPrimaryBytes runs; the field is internal, so other code in the assembly can
+    /// Null until GetPrimaryBytes or LoadBlock runs; the field is internal, so other code can
     /// also assign it an array of any length.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -23,7 +27,7 @@
         // BufferPair is a struct, so the new array is stored only in the instance the call is made
         // on; calling this on a copy, such as a value returned from a method, allocates an array
         // the original never sees.
-        return PrimaryBytes ?? (PrimaryBytes = new byte[12]);
+        return PrimaryBytes ?? (PrimaryBytes = new byte[BufferLength]);
     }
 
     private void SetPrimaryBytes(byte[] value)
@@ -35,12 +39,50 @@
     {
         // Same rule as the primary buffer: null becomes a new zeroed 12-byte array, and an
         // existing array is returned unchanged whatever its length.
-        return SecondaryBytes ?? (SecondaryBytes = new byte[12]);
+        return SecondaryBytes ?? (SecondaryBytes = new byte[BufferLength]);
     }
 
     private void SetSecondaryBytes(byte[] value)
     {
         SecondaryBytes = value;
+    }
+
+    /// <summary>
+    /// Copies the pair into one block, the primary buffer first and the secondary buffer after it.
+    /// A buffer that is still null counts as zeros and stays null.
+    /// </summary>
+    public ScratchBlock ToBlock()
+    {
+        byte[] bytes = new byte[BufferLength * 2];
+        CopyBuffer(PrimaryBytes, bytes, 0);
+        CopyBuffer(SecondaryBytes, bytes, BufferLength);
+        return ScratchBlock.FromBytes(bytes);
+    }
+
+    /// <summary>
+    /// Replaces both buffers with new arrays that hold the two halves of the block. Arrays handed
+    /// out earlier, and copies of this struct that share them, keep their content.
+    /// </summary>
+    public void LoadBlock(ScratchBlock block)
+    {
+        byte[] bytes = block.ToBytes();
+        SetPrimaryBytes(new byte[BufferLength]);
+        SetSecondaryBytes(new byte[BufferLength]);
+        Array.Copy(bytes, 0, PrimaryBytes, 0, BufferLength);
+        Array.Copy(bytes, BufferLength, SecondaryBytes, 0, BufferLength);
+    }
+
+    private static void CopyBuffer(byte[] source, byte[] target, int offset)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        if (source.Length != BufferLength)
+        {
+            throw new InvalidOperationException("Each buffer must hold exactly " + BufferLength + " bytes to fill a block.");
+        }
+        Array.Copy(source, 0, target, offset, BufferLength);
     }
 
     /// <summary>
@@ -98,5 +140,29 @@
         public byte Reserved23;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public byte Reserved24;
+
+        // The array must hold at least 24 bytes; PtrToStructure does not check its length.
+        internal static ScratchBlock FromBytes(byte[] bytes)
+        {
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (ScratchBlock)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ScratchBlock));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        internal byte[] ToBytes()
+        {
+            return new byte[]
+            {
+                Reserved01, Reserved02, Reserved03, Reserved04, Reserved05, Reserved06, Reserved07, Reserved08,
+                Reserved09, Reserved10, Reserved11, Reserved12, Reserved13, Reserved14, Reserved15, Reserved16,
+                Reserved17, Reserved18, Reserved19, Reserved20, Reserved21, Reserved22, Reserved23, Reserved24
+            };
+        }
     }
 }
